DialogHelper builds views by name and shows them, but in most cases the caller never gets hold of the view it built. ShowForm by form name returns only OK or Cancel. The overload that wraps a content view hides the form it creates. ShowSmartPart returns nothing. Each view is also registered under a fresh random id, so it cannot be looked up afterwards. A caller that wants to read what the user entered, or to close a window it opened, must build the view itself first. Every way of showing a view by name should also hand the built view back.

The helper has two building blocks. AddNewSmartPart asks the ISmartPartManager to build a view in the owning work item. FormProvider.ShowDialog shows a view modally. Three of the public entry points build on AddNewSmartPart, and two of them also show the view through ShowDialog. ShowForm(string formName) builds the view and passes it straight to ShowForm(ISmartPart). ShowForm(string formName, ISmartPart content) builds the form into a local variable named form and shows it with the content. ShowSmartPart builds a view, opens an ISdiWorkspace and calls window.Show on it, then returns void. In all three the built view exists only as a local or a temporary, and its id is Guid.NewGuid().ToString().

So a caller only keeps the view when it does the building itself. One entry point already works that way: it calls AddNewSmartPart with its own Guid and then ShowForm(view). That works for the plain form, but no such path exists for a form wrapped around content, because the wrapping form is created inside the helper. ShowSmartPart has the same gap. A step like the one that calls ShowForm("SelectorKostenstellenView") gets true or false back. To find out what was selected it probably has to go through some other shared state, since the view itself is gone. The random id means the caller cannot find the view in the work item either.

What is wanted is that each path which builds a view also returns it, and that existing calls behave exactly as now. ShowForm already returns the OK flag, and callers depend on that bool, so the return value is taken. I add overloads with an out parameter instead: ShowForm(string formName, out ISmartPart form) and ShowForm(string formName, ISmartPart content, out ISmartPart form). The out modifier keeps them apart from ShowForm(string, ISmartPart) during overload resolution, so no existing call becomes ambiguous. The old overloads become thin wrappers that declare a local and delegate. That keeps a single place where each kind of dialog is built and shown.

ShowSmartPart returns void, so there I can simply return the built view. Turning void into ISmartPart does not break a call site that ignores the result, and callers that want the view can now keep it. I update its summary to say the view is returned.

I considered letting callers pass their own id so they could look the view up later. The id is only useful with some lookup in the work item, and I would have to rely on an API this class does not use today. The object reference is what callers actually need. It also matches the existing pattern of AddNewSmartPart followed by ShowForm(ISmartPart), which already hands the caller the reference. So I keep the Guid ids and return the objects.

Order of work stays the same in every path. AddNewSmartPart runs first and FormProvider.ShowDialog second, with the same PlatformObject fallback and the same workItem argument. The out parameter is assigned right after building, before the dialog is shown. If the user cancels, the caller still gets the view alongside false, which is useful when a cancelled form should still be inspected. If AddNewSmartPart throws, nothing is shown and the exception propagates as it does now. If ShowDialog throws, the caller never sees the out value, which is normal for C#.

Two examples. Today, ShowForm("SelectorKostenstellenView") builds the view under a random id and returns, say, true when the user pressed OK. The view is then unreachable. Under the new lines the same call still builds one view, shows it once and returns true. ShowForm("SelectorKostenstellenView", out form) returns the same true and leaves form pointing at the instance that was shown. Today, ShowSmartPart("InputBuchungForm") opens the window and returns nothing. Afterwards it opens the same window and returns the view that window.Show received.

A test should pin down that the out overload passes the same ISmartPart instance to ShowDialog that it hands back, or its PlatformObject when one is set. It should check that the content overload hands back the wrapping form and not the content. It should check that the form comes back non-null when ShowDialog returns false. For ShowSmartPart it should check that the returned object is the one given to the workspace's Show. It should also confirm that the existing single-argument and content overloads still call AddNewSmartPart and ShowDialog exactly once each.

Nothing outside this class needs to change. The work items that create the helper with Items.AddNew<DialogHelper>() keep working. The loop that calls CreateModelessForm and DoEvents does not touch the changed members. The summaries of the new overloads describe the out parameter, so the documentation stays accurate for every ShowForm variant.

@@ -33,7 +33,17 @@
         /// Builds the form view and shows it modally; true when it was closed with OK.
         /// </summary>
         public bool ShowForm(string formName) {
-            return ShowForm(AddNewSmartPart(Guid.NewGuid().ToString(), formName));
+            ISmartPart form;
+            return ShowForm(formName, out form);
+        }
+
+        /// <summary>
+        /// Builds the form view and shows it modally; true when it was closed with OK. The built
+        /// view is handed back in form, so the caller can read what was entered in it.
+        /// </summary>
+        public bool ShowForm(string formName, out ISmartPart form) {
+            form = AddNewSmartPart(Guid.NewGuid().ToString(), formName);
+            return ShowForm(form);
         }
 
         public bool ShowForm(ISmartPart form) {
@@ -45,18 +55,29 @@
         /// closed with OK.
         /// </summary>
         public bool ShowForm(string formName, ISmartPart content) {
-            var form = AddNewSmartPart(Guid.NewGuid().ToString(), formName);
+            ISmartPart form;
+            return ShowForm(formName, content, out form);
+        }
+
+        /// <summary>
+        /// Builds the form view, puts the content view into it and shows it modally; true when it was
+        /// closed with OK. The built form view is handed back in form.
+        /// </summary>
+        public bool ShowForm(string formName, ISmartPart content, out ISmartPart form) {
+            form = AddNewSmartPart(Guid.NewGuid().ToString(), formName);
             return FormProvider.ShowDialog(form.PlatformObject ?? form, content.PlatformObject ?? content, workItem);
         }
 
         /// <summary>
         /// Builds the view and shows it in a window of its own, set up by the view's
-        /// WindowSmartPartInfo (title, buttons, modal).
+        /// WindowSmartPartInfo (title, buttons, modal). Returns the built view, so the caller can
+        /// read from it or close it later.
         /// </summary>
-        public void ShowSmartPart(string smartPartName) {
+        public ISmartPart ShowSmartPart(string smartPartName) {
             var smartPart = AddNewSmartPart(Guid.NewGuid().ToString(), smartPartName);
             var window = workItem.Services.Get<IWorkspaceManager>(true).AddNewWorkspace(null, typeof(ISdiWorkspace), workItem) as IWorkspace;
             window.Show(smartPart);
+            return smartPart;
         }
 
         public IWaitModelessForm CreateModelessForm() {
